The catalog tests check device kind and driver packages for only one model each. NIUSRP2900 is the only model whose kind is pinned down, and NIUSRP2932 is the only one checked for driver packages. A USRP model could be exported under the wrong kind, or miss the driver service, and nothing would fail. The same expectations should hold for every model that the tests already build.

Today the USB test builds NIUSRP2900 and checks its `Kind` against `UsrpHostDeviceModuleUsrpHostKind.Name`, plus the `IsKind` checks that separate a device module from a PXI module. The Ethernet test builds NIUSRP2920 but checks only its display name, name, network interface, empty connectors and catalog metadata. The driver test builds NIUSRP2932 and reads `IHardwareDriverService` for it. Each model is therefore covered for only part of its contract. If NIUSRP2920 were exported under a PXI kind, or under a kind with no exported kind class, the Ethernet test would still pass. The same goes for a model that resolves to a kind class with no driver service registered, as long as it is not NIUSRP2932.

I want one theory that runs the kind checks over the three models the file already builds: NIUSRP2900, NIUSRP2920 and NIUSRP2932. I also want the driver-packages test to become a theory over the same three. I don't want to copy the `IsKind` lines into the Ethernet test. That fixes one model and leaves the next one uncovered, and it mixes bus-specific checks with checks every model shares. The bus-specific assertions stay in their own facts. The connector versus network-interface split really does differ per model, and the theory should not guess at it. I am leaving NIUSRP2922 out. The file only reads its palette metadata and never builds it, so I have no grounded expectation for its process.

The comment in the driver test still holds. The service is looked up by the exact kind class, so if a model's kind has nothing registered, `GetService` returns null and the test throws. Running it per model turns that into a per-model failure instead of a silent gap. The expected package list and its order stay the same for every model. That is the point: all USRP device modules probably share the same kind, so they need the same drivers. The display name check uses the model string as the expected `Name`, which matches what the existing facts assert for NIUSRP2900 and NIUSRP2920.

Here is an example. Under the present lines, NIUSRP2920 builds and the Ethernet test asserts only ("USRP", "NIUSRP2920"), one network interface, no connectors and its catalog metadata. Its kind is never compared, and `IsKind<PxiModuleKind>()` is never asked. Under the new lines, the theory case for "NIUSRP2920" also requires `Kind` to equal `UsrpHostDeviceModuleUsrpHostKind.Name`, `IsKind<DeviceKind>()` to be true and `IsKind<UsrpHostPxiModuleKind>()` to be false. The driver theory case for "NIUSRP2900" requires the same three packages, ni-usrp at 18.5 first and ni-usrp-runtime-core at 18.1 last. Before, that check ran only for NIUSRP2932.

No existing assertion is dropped or loosened. The NIUSRP2932 case of the driver theory is exactly the old fact. The USB fact keeps its own kind checks, even though the theory repeats them for NIUSRP2900, because that fact reads as the full description of the USB model. Each theory case still gets a fresh `PluginHost`, since xUnit creates a new class instance per case, so the class comment stays accurate.

@@ -65,6 +65,24 @@
             Assert.Equal(CatalogAccessModifier.Private, entry.GetMetadata<ExportItemToCatalogAttribute>().AccessModifier);
         }
 
+        [Theory]
+        [InlineData("NIUSRP2900")]
+        [InlineData("NIUSRP2920")]
+        [InlineData("NIUSRP2932")]
+        public void EveryModelBuildsAUsrpHostDeviceModule(string model)
+        {
+            var device = host.Build(Entry(model));
+
+            // Whatever its bus, every model is a device module of the same kind and never a PXI
+            // module. The bus-specific connectors and network interfaces are checked per model.
+            Assert.Equal(UsrpHostDeviceModuleUsrpHostKind.Name, device.Kind);
+            Assert.Equal(("USRP", model), (device.DisplayName, device.Name));
+            Assert.True(device.IsKind<UsrpHostDeviceModuleKind>());
+            Assert.True(device.IsKind<DeviceKind>());
+            Assert.False(device.IsKind<UsrpHostPxiModuleKind>());
+            Assert.False(device.IsKind<PxiModuleKind>());
+        }
+
         [Fact]
         public void DesktopConnectorDefinitionBuildsItsConnector()
         {
@@ -84,10 +102,13 @@
             Assert.Equal(("NI USRP-2922", "USRP", 0.4), (palette.DisplayName, palette.ParentCategoryDisplayName, palette.Weight));
         }
 
-        [Fact]
-        public void DeviceKindNeedsTheNiUsrpDriverPackages()
+        [Theory]
+        [InlineData("NIUSRP2900")]
+        [InlineData("NIUSRP2920")]
+        [InlineData("NIUSRP2932")]
+        public void DeviceKindNeedsTheNiUsrpDriverPackages(string model)
         {
-            var device = host.Build(Entry("NIUSRP2932"));
+            var device = host.Build(Entry(model));
 
             // The service is looked up by the device's exact kind class, not its base kinds. If
             // nothing is registered for that class, GetService returns null and this line throws.
